The rule that moves a base pair of ports up for a higher instance is written out twice in the port fallback, once per base. The two copies can drift apart. State it once, with every resolved port staying exactly as it is today.

The fallback derives ports from an instance-1 pair in two branches. One reads that pair for the current service type, the other reads the routing pair. When the pair is valid, both branches build a new ServerPorts whose CoordinatorPort and WorkerPort are each raised by increment. The integration branch also stores the result in server_ports_integration, assigns it to ports, and then returns the local, so that assignment has no effect. The arithmetic is the same in both branches, and a change to how a pair is shifted would have to be made twice.

I move the shift into a small private static method, OffsetPorts, which takes the pair and the increment and returns a new pair. I considered folding the two branches into one, but they end differently: the integration branch returns at once, while the routing branch assigns ports and carries on. Merging them would disturb that control flow for little gain, so I share only the arithmetic and leave each branch its own ending. A method on ServerPorts itself would also work, but nothing outside this fallback probably needs one.

The results do not move. With integration instance-1 ports 6000 and 6001 and an increment of 4, the present lines return 6004 and 6005, and OffsetPorts gives the same pair. With routing ports 5000 and 5001 and an increment of 502, both forms assign 5502 and 5503. Both IsValid checks stay in front of the shift, so an invalid pair is still never offset. The helper builds a fresh object and leaves the pair it receives untouched, just as the initializers do now.

The coordinator service takes its CoordinatorPort from this query and the worker proxy keeps the whole pair, so the two numbers must keep moving together. Tests should pin one case per base, checking both ports each time, plus an invalid integration pair, which must still go on to the routing base. No signature that callers rely on changes.

@@ -67,13 +67,7 @@
                             ports = ReadPortSettingsFromConfig(1, app_service_type);
                             if (ports.IsValid)
                             {
-                                var server_ports_integration = new ServerPorts
-                                {
-                                    CoordinatorPort = ports.CoordinatorPort + increment,
-                                    WorkerPort = ports.WorkerPort + increment
-                                };
-                                ports = server_ports_integration;
-                                return server_ports_integration;
+                                return OffsetPorts(ports, increment);
                             }
                         }
 
@@ -88,11 +82,7 @@
                     ports = ReadPortSettingsFromConfig(1, AppServiceType.Routing);
                     if (ports.IsValid)
                     {
-                        ports = new ServerPorts
-                        {
-                            CoordinatorPort = ports.CoordinatorPort + increment,
-                            WorkerPort = ports.WorkerPort + increment
-                        };
+                        ports = OffsetPorts(ports, increment);
                     }
                 }
             }
@@ -102,6 +92,15 @@
             }
 
             return ports;
+        }
+
+        private static ServerPorts OffsetPorts(ServerPorts base_ports, int increment)
+        {
+            return new ServerPorts
+            {
+                CoordinatorPort = base_ports.CoordinatorPort + increment,
+                WorkerPort = base_ports.WorkerPort + increment
+            };
         }
 
         private static ServerPorts ReadPortSettingsFromConfig(int instance_number, AppServiceType app_service_type)
